The gun button gives no sense of how much of the load is left. While armed it shows only a bare number, always in the same HUD colour, so the pilot gets no notice before the gun cuts out and the full reload wait begins.

Show the share of the load remaining below the button once any rounds are spent. At a quarter of a load or less, make it obvious: a "Low Ammo" label and a warning colour, with the count flashing, faster as it nears empty, while the gun fires. Firing, reload timing and button results must not change.

The control drains a fractional ammoCount while fireGun is held, disarms when fewer than one round remains, and then makes the pilot wait out GunRearmTime. That wait is the real cost of firing carelessly, and the HUD says nothing about it until it has begun. The bar under the button is drawn only when armed is false, so it reports the reload and never the approach to it.

While the gun is armed, the only information is the number. _DisplayAmmoText sets GUI.color to GameHUD.hudColor and prints ammoCount as a whole number. Five rounds and five hundred look the same apart from the digits. The number also means little without the size of the full load, and that probably differs from one aircraft to another. What the pilot needs is a proportion and a change of state that can be noticed without reading.

So I want two things: a gauge of the remaining share, and a distinct low state. The natural place for the gauge is the slot where the reload bar appears. The two can never be wanted together, because one belongs to the armed state and the other to the disarmed one. An else branch on the existing armed check in OnGUI expresses that exactly, and the pilot keeps looking at one spot for the gun's condition.

I considered a second MenuBar like reArmingBar. The trouble is that I want the fill to change colour at a threshold, and a bar object whose colours are probably settled when it is built makes that awkward. The count already gets its backing by drawing flightEngine.HUD_WhiteTexture under a GUI.color, so the gauge can do the same: one rectangle for the background and a narrower one for the fill. It takes its size from rearmTextPos, the reload label's rect, and works on a local copy, so the reload drawing is not disturbed.

For the threshold I choose a share of the load, a quarter, over a number of rounds or a number of seconds of fire. A fixed count would be trivial for a fast gun and excessive for a small one. Seconds of fire is attractive, but a gun with a short total burst could then be low from its first round. A share always starts at full and agrees with what the gauge displays, so the colour changes at a point the pilot can see on the bar.

The full load comes straight from playerAircraftData.TotalAmmoCount each time the share is worked out. I could store a copy at each refill, but that is another field to keep in step for no benefit I can see. The one hazard is division, so a load of zero or less yields a share of zero instead of dividing. Such a gun would show an empty gauge with the low label for as long as it counts as armed, which is a fair description of it. The result is clamped as well, so the fill cannot run past the background.

The gauge is hidden at a share of exactly one. A full bar sitting permanently under the button would be clutter, and a pilot who has not fired has nothing to learn from it. It appears after the first step of firing and goes away again when the gun disarms.

Flashing needs some restraint. Nothing in the armed branch tops up a part-used load, so a pilot who stops firing at a fifth of a load may stay there for a long time, and a counter blinking all that while would be a nuisance. I flash only while fireGun is held and the load is low. Otherwise the phase returns to zero, which is the lit half, so the count rests in a steady warning colour. It also means every flash starts lit and the warning is immediate.

The flash speeds up as the rounds run down, from 0.8 seconds a cycle at the threshold to 0.3 at empty. Because the period changes continuously, I cannot derive the state from elapsed time modulo the period, as that would jump around whenever the period moved. Accumulating a phase, adding Time.deltaTime divided by the current period and wrapping at one, gives a smooth quickening. The gauge fill stays steady in the warning colour, so there is only one moving element.

The phase advances in the armed branch of FixedUpdate, after the drain, so it uses the ammunition left by that step. According to the header, nothing changes while the game is paused, and driving the flash from there and not from OnGUI keeps that true: a paused screen holds whichever half of the flash it had. If the same step empties the gun, the phase moves once more with no visible effect, because the warning colour is only consulted when armed.

Take a load of 400 rounds at 100 rounds a second. With 150 left, the HUD today prints 150 in the HUD colour and nothing else. With the gauge it prints the same 150 in the same colour, and a bar below is filled to 0.375 of its width. The share is above 0.25, so there is no label and no flash, even with the trigger held.

At 50 rounds the present display is still just 50 in the HUD colour, half a second from cutting out. The share becomes 0.125, halfway into the low range, so the count flashes with a period of 0.55 seconds while firing, the fill turns orange and "Low Ammo" sits across the bar. If the trigger is released, the 50 stays orange. From 100 rounds down to empty is one second of fire, which gives about two flashes.

The comparison includes the threshold, so exactly 100 of 400 is already low. Very small loads behave a little differently: below four rounds, a quarter of the load is less than one round, and the gun has already disarmed by then, so the warning never shows. I accept that, since a count of three is readable at a glance. After the label is drawn, HUDStyle is left centre-aligned, which it probably already is after the reload label, but it is worth checking that whatever draws next sets its own alignment.

The HUD builds this control from the aircraft's first loaded gun, and the constructor it calls keeps its signature. A test should pin the share at full, at exactly a quarter, just above a quarter and with a zero load. It should also check that the phase is zero whenever the trigger is up or the load is not low, that it holds still under pause, and that the step on which the gun disarms and the GunFired result are the same as before.

@@ -3,9 +3,11 @@
  * cycle. FixedUpdate drains a fractional ammo count at TotalAmmoRate per second while the
  * aircraft's fireGun control is held. Once fewer than one round remains, it disarms the gun and
  * counts a reload timer up to the mission's GunRearmTime before refilling. OnGUI enables the
- * button only while armed and returns GunFired when it is pressed. It also shows the count and,
- * while reloading, a "Reloading" progress bar below the button. Nothing changes while the game is
- * paused.
+ * button only while armed and returns GunFired when it is pressed. It also shows the count, and
+ * below the button either a "Reloading" progress bar while reloading or, once rounds have been
+ * spent, a gauge of the load that is left. At a quarter of a load or less the gauge and the count
+ * turn to a warning colour, and the count flashes while the gun is firing. Nothing changes while
+ * the game is paused.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     bool	armed;
     float	ammoCount;
     float	rearmTimer;
+
+    // At or below this share of a full load the gun counts as low on ammunition.
+    const float	LowAmmoFraction = 0.25f;
+    // Seconds per flash of the count, at the low ammo threshold and at empty.
+    const float	LowAmmoSlowFlash = 0.8f;
+    const float	LowAmmoFastFlash = 0.3f;
+
+    static readonly Color	lowAmmoColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+
+    // Position within the current flash, from 0 to 1. The first half shows the warning colour.
+    float	lowAmmoPhase;
+
     MenuBar reArmingBar;
 
 	public GameHUD_WeaponControl_Gun(AircraftWeapon Weapon, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi) : base(Weapon, ButtonPosition, IconTex, IconTexHi) {
@@ -55,6 +69,64 @@
     }
 
     static string rearmText = "Reloading";
+    static string lowAmmoText = "Low Ammo";
+
+    // Share of the full load still in the gun, from 0 to 1.
+    float _AmmoFraction() {
+        float	fullLoad = flightEngine.playerAircraftData.TotalAmmoCount;
+        if (fullLoad <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(ammoCount / fullLoad);
+    }
+
+    bool _IsAmmoLow() {
+        return _AmmoFraction() <= LowAmmoFraction;
+    }
+
+    void _UpdateLowAmmoFlash() {
+        if (_IsAmmoLow() && flightEngine.playerAircraft.aircraftControl.fireGun) {
+            // The flash quickens as the rounds run out. The phase is accumulated, rather than
+            // worked out from a running time, so that the changing period does not make it jump.
+            float	period = Mathf.Lerp(LowAmmoFastFlash, LowAmmoSlowFlash, _AmmoFraction() / LowAmmoFraction);
+            lowAmmoPhase = Mathf.Repeat(lowAmmoPhase + Time.deltaTime / period, 1.0f);
+        } else {
+            // Phase 0 is in the lit half, so a low count holds the warning colour steadily while
+            // the gun is not firing.
+            lowAmmoPhase = 0.0f;
+        }
+    }
+
+    void _DisplayAmmoGauge() {
+        Rect	buttonRect = weaponButton.GetDisplayRect();
+        float	fraction = _AmmoFraction();
+        bool	low = _IsAmmoLow();
+
+        // The gauge takes the size and place of the reload label; the two are never shown
+        // together.
+        Rect	gaugePos = rearmTextPos;
+        gaugePos.x = buttonRect.x + rearmPosOffset.x;
+        gaugePos.y = buttonRect.y + rearmPosOffset.y;
+        GUI.color = textBackgroundColor;
+        GUI.DrawTexture(gaugePos, flightEngine.HUD_WhiteTexture);
+
+        // The fill shrinks towards the left edge; for example, 150 rounds of 400 fill 0.375 of
+        // the width.
+        Rect	fillPos = gaugePos;
+        fillPos.width = gaugePos.width * fraction;
+        if (low) {
+            GUI.color = lowAmmoColor;
+        } else {
+            GUI.color = GameHUD.hudColor;
+        }
+        GUI.DrawTexture(fillPos, flightEngine.HUD_WhiteTexture);
+
+        if (low) {
+            GameHUD.HUDStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.color = armingTextColor;
+            GUI.Label(gaugePos, lowAmmoText, GameHUD.HUDStyle);
+        }
+    }
 
     public override void FixedUpdate() {
         base.FixedUpdate();
@@ -73,6 +145,8 @@
                         rearmTimer = 0.0f;
                     }
                 }
+                // Runs after the drain, so the flash follows the rounds left by this step.
+                _UpdateLowAmmoFlash();
             } else {
                 rearmTimer += Time.deltaTime;
                 // At GunRearmTime the full load returns, and rearmTimer keeps its value until the
@@ -110,9 +184,12 @@
             // Draw the count text
             _DisplayAmmoText();
 
-            // Draw the rearming indicator if we need to
+            // Draw the rearming indicator, or the gauge of a part-used load, if we need to. A
+            // full load shows neither.
             if (!armed) {
                 _DisplayRearmTimer();
+            } else if (_AmmoFraction() < 1.0f) {
+                _DisplayAmmoGauge();
             }
 
             // Restore GUI settings
@@ -133,7 +210,11 @@
             GameHUD.HUDStyle.alignment = TextAnchor.MiddleRight;
             countPos.x -= textOffset;
             if (armed) {
-                GUI.color = GameHUD.hudColor;
+                if (_IsAmmoLow() && (lowAmmoPhase < 0.5f)) {
+                    GUI.color = lowAmmoColor;
+                } else {
+                    GUI.color = GameHUD.hudColor;
+                }
                 // Rounded to a whole number, so 149.6 rounds reads 150.
                 GUI.Label(countPos, ammoCount.ToString("0"), GameHUD.HUDStyle);
             } else {
